Opening a template works only through the "..." button and its file dialog. When the template is already open in Explorer, a drag-and-drop onto the window would be the natural move. Today it shows the no-drop cursor and does nothing. Please let the user drop a single report file onto the window to open it, with exactly the same result as choosing it in the dialog. That means the same search for the section, the same fields filled, the same error message and reset on failure, and the same "Save as" proposal afterwards. Several files, folders or non-file data should not be accepted.

The whole open path lives inside btnWzorzecPlik_Click. It shows openFileDialog and returns on Cancel. It calls DoEvents and opens the report with this.openFileDialog.FileName. Then it walks the report footer areas for SecWystOdebr, shows the path in textBoxWzorzecPlik and fills the height controls. A catch block resets the form and shows "Otwarcie wzorca wydruku nie powiodło się !" followed by the exception text. The path the user chose comes from the dialog in two places: the OpenReport call and the assignment to textBoxWzorzecPlik.Text. That coupling is why no second entry point exists. Nothing in the form sets AllowDrop, and WinForms leaves it off by default, so dropping a file anywhere on the window is refused.

The smallest honest change is to separate "get a path" from "open a path". The click handler keeps the dialog and the early return on Cancel, so cancelling still leaves the previous template untouched. It then hands the dialog's file name to a new private method that takes the path as a parameter. Everything from DoEvents down to the end of the catch moves into that method unchanged. The only difference is that both former uses of openFileDialog.FileName read the parameter instead. Because the catch and the finally move with it, a dropped file fails exactly like a chosen one: same cursor reset, same field reset, same message.

I prefer this to an alternative the code itself hints at. I could write the dropped path into openFileDialog.FileName and call the click handler's body directly. That would tie the drop to dialog state, and the handler still opens the dialog first. Faking a click is worse still. A method taking the path keeps both entry points thin and makes the dialog just one source of paths.

For the drop itself, the form needs AllowDrop set to true plus DragEnter and DragDrop handlers. I hook these up in InitializeComponent next to the other form properties, in the designer's own style. I am fairly confident that OLE walks up the window parents to find a registered drop target. Dropping over the group boxes or the read-only text box should therefore still reach the form, but this is worth checking by hand over each area of the window.

Both handlers need the same question answered: is this exactly one existing file? I put that in one static helper that returns the path or null. It returns null when the data is missing, when it carries no FileDrop format, when the array is not exactly one entry long, or when File.Exists is false for that entry. File.Exists is false for a folder, so folders are refused without a separate check. System.IO is already imported. I do not restrict the extension, because the open dialog's filter also offers "Wszystkie pliki". A dropped non-report file therefore behaves like choosing one: OpenReport throws and the user sees the usual error. DragEnter sets the effect to Copy when the helper returns a path and to None otherwise, so the cursor tells the user before releasing.

One detail matters in DragDrop. The handler runs while the drag source, typically Explorer, waits for the drop to complete. Opening a report blocks, and a failure shows a modal MessageBox. Doing either inside the handler would freeze the source window until the user dismissed the message. So the handler only reads the path and queues the open with BeginInvoke and a MethodInvoker delegate. The open then runs on the form's thread once the drop has returned. MethodInvoker and the anonymous delegate keep to what WinForms already offers. I qualify IDataObject as System.Windows.Forms.IDataObject because the file imports CRAXDRT unqualified and already has to spell out System.Windows.Forms.Application for the same reason.

Two comments become inaccurate and need mending. The DoEvents comment talks about repainting "where the dialog was". After a drop it is the drag feedback that needs repainting, so the comment should mention both. The file header says the user opens a template with CRAXDRT and should now mention that the template may also be dropped as a single file. The comment on cancelling stays true because the cancel check stays in the click handler.

Nothing downstream has to change. btnZapiszJako_Click builds its proposal from textBoxWzorzecPlik.Text, and the open method sets that text from its parameter. Take a dropped C:\Wzorce\faktura.rpt: the save dialog proposes "faktura - Kopia.rpt" in C:\Wzorce, just as after choosing the file in the dialog. The object fields are cleared right after OpenReport as before. The form keeps its public surface: the parameterless constructor and the Form type that Program and the tests construct. The tests' construction and disposal of the form are unaffected, since AllowDrop and two event subscriptions need no handle.

Two examples show the difference. Dropping the single file C:\Wzorce\faktura.rpt today shows the no-drop cursor and nothing happens. With the change the cursor shows Copy. On release the report opens, the path appears in the text box, and for a Box3 1536 twips tall "Aktualna" shows 2.71 and the numeric control is set to 2.71. Dropping two files, or one folder, gives None in DragEnter, and DragDrop returns early if it is reached anyway.

A test should pin down the helper's contract. It should return null for null data, for data without FileDrop, for two paths, and for a directory path. It should return the path for one existing temporary file. Since the helper is private and static, the tests can reach it by reflection, the same way they already look up the Program type. The behaviour of the open itself is unchanged and needs no new cases.

@@ -1,5 +1,6 @@
 /*
- * Lets the user open a report template with CRAXDRT, find the report footer section named
+ * Lets the user open a report template with CRAXDRT, picked in the file dialog or dropped onto
+ * the window as a single file, find the report footer section named
  * SecWystOdebr with its two boxes and two signature texts, and resize both boxes to one height
  * entered in centimetres. Opening a file fills the report and object fields and enables the height
  * group and the save button. Saving reads those fields, so it works only after a successful open.
@@ -104,7 +105,17 @@
             {
                 return;
             }
-            // Lets the form repaint where the dialog was before the blocking report open begins.
+            this.WczytajWzorzec(this.openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Opens the template at the given path, from the dialog or from a dropped file, and fills
+        /// the fields; any failure resets the form and shows the reason.
+        /// </summary>
+        private void WczytajWzorzec(string sciezka)
+        {
+            // Lets the form repaint where the dialog or the drag feedback was before the blocking
+            // report open begins.
             System.Windows.Forms.Application.DoEvents();
 
             try
@@ -115,7 +126,7 @@
                     System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                     // Each open replaces the current report; the object fields are cleared next so
                     // none of them point into the old one.
-                    this._report = this._application.OpenReport(this.openFileDialog.FileName, CROpenReportMethod.crOpenReportByTempCopy);
+                    this._report = this._application.OpenReport(sciezka, CROpenReportMethod.crOpenReportByTempCopy);
 
                     this._boxWyst = null;
                     this._boxOdebr = null;
@@ -184,7 +195,7 @@
                     System.Windows.Forms.Cursor.Current = Cursors.Default;
                 }
 
-                this.textBoxWzorzecPlik.Text = this.openFileDialog.FileName;
+                this.textBoxWzorzecPlik.Text = sciezka;
                 this.groupBoxWystawilOdebral.Enabled = true;
 
                 // Wyswietl wysokosc aktualna
@@ -280,6 +291,44 @@
                 komunikat += wyjatek.Message;
                 MessageBox.Show(komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void formMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // Accepts only a single existing file, the same thing the open dialog returns.
+            if (PobierzUpuszczonyPlik(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void formMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string sciezka = PobierzUpuszczonyPlik(e.Data);
+            if (sciezka == null) {
+                return;
+            }
+            // Opening is deferred until the drop has finished, so the program the file was dragged
+            // from is not held up by the report open or by an error message.
+            this.BeginInvoke((MethodInvoker)delegate { this.WczytajWzorzec(sciezka); });
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when exactly one existing file is dragged, and null
+        /// for several files, folders or other data.
+        /// </summary>
+        private static string PobierzUpuszczonyPlik(System.Windows.Forms.IDataObject dane)
+        {
+            if (dane == null || !dane.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] pliki = dane.GetData(DataFormats.FileDrop) as string[];
+            if (pliki == null || pliki.Length != 1 || !File.Exists(pliki[0])) {
+                return null;
+            }
+            return pliki[0];
         }
 
         private void linkLabelWysokoscNowa_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -675,6 +724,7 @@
             // 
             // formMain
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 132);
@@ -689,6 +739,8 @@
             this.Name = "formMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Zmiana wysokości pól wystawił i odebrał dla InsERT GT / Navireo";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.formMain_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.formMain_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownWysokoscNowa)).EndInit();
             this.groupBoxWzorzec.ResumeLayout(false);
             this.groupBoxWzorzec.PerformLayout();
